Walking part of an agent's MIB with repeated GET-NEXT calls is hard to stop cleanly. The walk always runs on past the subtree the caller cares about into unrelated objects. When the agent finally runs out of objects, the request just fails like any network error, with a "noSuchName"-style message. A caller cannot tell "the walk is finished" from "the exchange went wrong" without parsing Error text.

I want two things:
- an optional subtree root that bounds GET-NEXT walks, leaving the last object inside it in place;
- a clear public indication that the last GET-NEXT ended a walk.

Saved settings must stay as they are.

Today a GET-NEXT sends the current Oid, and on success AnalyzeV1Packet or AnalyzeV2Packet overwrites Value, Oid and Type from the first binding of the reply. That is what makes repeated calls step through the agent's MIB. Nothing limits where the step lands, though. A caller who wants, say, only the objects under one table calls SnmpGetNextRequest in a loop. After the last column of that table the agent returns the next object in the whole MIB, and the class accepts it, returns true and moves Oid there. The caller has to compare OIDs itself, and by then Oid has already left the subtree.

The natural end of a walk is also reported badly. In the v2 path, AnalyzeV2Packet matches the three exception values by text, including "SNMP End-of-MIB-View". It counts them in TransErrorNo and sets Error to "Communication error: noSuchName". In v1 an agent answers a GET-NEXT past its last object with error status noSuchName, which AnalyzeV1Packet turns into "Communication error: " plus the status name. In both cases SnmpGetNextRequest returns false, exactly as it would for a timeout or an unparseable address. The only way to tell the cases apart is to inspect the message text.

So I want one bound and one signal. The bound is a WalkRoot string property. When it is empty, walks behave as today. When it names a subtree, a GET-NEXT reply whose OID lies outside that subtree is not taken over. The signal is a read-only EndOfMib property. The public SnmpGetNextRequest clears it before dispatching, and the versioned GET-NEXT methods set it when the walk ends in any of three ways: v1 noSuchName, v2 endOfMibView, or a reply outside WalkRoot. A caller's loop then reads naturally: continue while the request returns true, and treat a false return as normal completion when EndOfMib is set and as a failure otherwise.

Both new properties are marked XmlIgnore, like TimeOut, Retry and the other runtime values. The class is XML-serialized through its attributes, and I do not want saved settings to gain or depend on a new attribute. WalkRoot defaults to an empty string and EndOfMib to false in the constructor, so a freshly built instance walks unbounded as before. Code that reads the constructor defaults, such as the import form filling its text boxes from SnmpVer, IpAddress, Port and ReadCommunity, sees nothing different.

I considered putting the root check inside AnalyzeV1Packet and AnalyzeV2Packet. Those methods serve GET and SET too, however, and they do not know which PDU type produced the reply. Passing the PDU type in would change every one of the six versioned methods just to teach two of them something. Instead the check sits in SnmpV1GetNextRequest and SnmpV2GetNextRequest, between target.Request and the analyze call. There the reply is in hand and nothing has been overwritten yet. GET and SET paths are untouched, and they do not change EndOfMib either. The flag describes the most recent GET-NEXT, and the property's comment says so.

The subtree test lives in a small private IsOutsideWalkRoot helper. It returns false at once for an empty or null WalkRoot. Otherwise it parses both the root and the returned OID through new Oid(...) and compares their ToString() forms. The file already uses that constructor, in CreateSnmpPdu. Parsing both sides means a user can write the root with a leading dot, as the default Oid ".1.3.6.1.2.1.1.1.0" is written, whatever form the library prints. A returned OID counts as inside when it equals the root or starts with the root followed by a dot. The trailing dot matters: a plain prefix test would wrongly treat ".1.3.6.1.2.1.2.20" as inside ".1.3.6.1.2.1.2.2".

A second helper, EndWalkOutsideRoot, records the outcome of an out-of-subtree reply. It sets EndOfMib, writes Error as "End of walk: " followed by the returned OID, " is outside " and WalkRoot, and increments TransErrorNo. Counting it as a failed exchange follows the existing convention, because the v2 endOfMibView exception, the other way a walk ends, already increments TransErrorNo. Counting the two endings differently would make the counters harder to read. Value, Oid and Type are not touched, so Oid stays on the last object inside the subtree. A caller can therefore restart or inspect from there, just as an end-of-MIB failure leaves Oid in place today.

In the v1 GET-NEXT method the reply is examined only when it is not null. An error status equal to (int)PduErrorStatus.noSuchName sets EndOfMib. AnalyzeV1Packet then still runs and produces the same Error text and TransErrorNo increment as now. The cast mirrors how the file already turns ErrorStatus into PduErrorStatus for the message. Only when the error status is 0 does the root check run. If the reply lies outside, EndWalkOutsideRoot replaces the analyze call. Otherwise AnalyzeV1Packet runs as before. A null reply falls through to AnalyzeV1Packet and gets its usual "no response" handling.

The v2 method mirrors this. With error status 0, a first binding whose value text is "SNMP End-of-MIB-View" sets EndOfMib, and AnalyzeV2Packet then reports it exactly as today. I use the same text match that AnalyzeV2Packet uses, so the two cannot disagree. Only when the value is not that exception does the root check run. This matters because an end-of-MIB-view binding carries the requested OID, not a new object, so checking it against the root would be meaningless.

Some edge cases. An invalid WalkRoot string makes new Oid throw inside the try block. The existing catch then reports it as "Communication error: ..." and counts it, the same way a bad IpAddress is handled. An unsupported SnmpVer still only sets Error "Wrong snmp version". EndOfMib has been cleared just before dispatch, so that failure correctly does not look like a finished walk. The derived object class wraps SnmpGetNextRequest with new and calls base.SnmpGetNextRequest(). The clearing and the flag live in the base class, so that wrapper picks both up without change.

Here is an example. Suppose WalkRoot is ".1.3.6.1.2.1.2.2" and Oid is the last instance in that table, and the agent answers the GET-NEXT with an object under ".1.3.6.1.2.1.3". Today the class accepts the reply: TransOkNo grows, Value, Oid and Type take the new object, and the call returns true. With the bound in place, the call returns false, EndOfMib is true, TransErrorNo grows by one, and Error names the returned OID and the root. Oid still holds the last table instance.

A second example is a v2c walk with WalkRoot left empty that reaches the end of the agent's MIB. Today the result is false, Error "Communication error: noSuchName" and one more TransErrorNo. Afterwards the call gives exactly the same false, Error text and counter, and in addition EndOfMib is true. Existing callers see no difference, and new callers can tell the end apart from a failure.

I also extend the file header comment to mention EndOfMib and WalkRoot. The SnmpGetNextRequest summary gets a sentence saying it clears and reports EndOfMib. The existing comments on the private GET-NEXT methods stay true as written: success still moves Oid on, and an end-of-MIB reply still leaves Oid where it was.

A test should pin down these cases:
- A reply inside WalkRoot is accepted as before.
- A reply outside it returns false, sets EndOfMib and leaves Oid, Value and Type unchanged.
- A sibling subtree that shares a text prefix, such as root ".1.3.6.1.2.1.2.2" against a reply under ".1.3.6.1.2.1.2.20", counts as outside.
- An empty WalkRoot never triggers the bound.
- A v1 noSuchName reply and a v2 endOfMibView exception both set EndOfMib.
- A timeout leaves EndOfMib false.
- The counters move exactly as described.

@@ -6,7 +6,9 @@
  * AnalyzeV1Packet or AnalyzeV2Packet. A successful reply overwrites Value, Oid and Type from the
  * first variable binding. As a result, repeated GET-NEXT calls step through the MIB, and a later
  * SET encodes its value with the Type last read. Error holds the text of the last failure, and the
- * two counters tally outcomes across calls.
+ * two counters tally outcomes across calls. EndOfMib tells a walking caller that the last GET-NEXT
+ * found nothing more to return, either because the agent reported the end of its MIB view or
+ * because the reply left the subtree named by WalkRoot.
  */
 using System;
 using System.Net;
@@ -63,6 +65,22 @@
         public int TransErrorNo { get; private set; }
         [XmlIgnore]
         public int TransOkNo { get; private set; }
+        /// <summary>
+        /// Limits GET-NEXT walks to one subtree, given as an OID such as ".1.3.6.1.2.1.2.2". An empty
+        /// string leaves the walk unbounded. When a GET-NEXT reply names an object outside this
+        /// subtree, the reply is not taken over: Value, Oid and Type keep the last object inside it,
+        /// the request returns false and EndOfMib is set. It is not serialized, so saved settings
+        /// keep their format.
+        /// </summary>
+        [XmlIgnore]
+        public string WalkRoot { get; set; }
+        /// <summary>
+        /// True when the last GET-NEXT ended a walk: a v1 noSuchName error, a v2 endOfMibView
+        /// exception or a reply outside WalkRoot. Each GET-NEXT clears it first, so a false return
+        /// with EndOfMib false is a real failure. GET and SET requests leave it unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool EndOfMib { get; private set; }
 
         /// <summary>
         /// The defaults use the standard SNMP port 161 and the system description object. IpAddress
@@ -81,6 +99,8 @@
             TransErrorNo = 0;
             TransOkNo = 0;
             Value = "";
+            WalkRoot = "";
+            EndOfMib = false;
         }
 
         /// <summary>
@@ -106,10 +126,12 @@
 
         /// <summary>
         /// Uses the same dispatch as SnmpGetRequest. On success, Oid moves on to the next object
-        /// the agent reports.
+        /// the agent reports. EndOfMib is cleared first and set again when this step ends the walk,
+        /// either at the end of the agent's MIB or at the edge of WalkRoot.
         /// </summary>
         public bool SnmpGetNextRequest()
         {
+            EndOfMib = false;
             if (SnmpVer == 1)
             {
                 return SnmpV1GetNextRequest();
@@ -309,6 +331,35 @@
         }
 
         /// <summary>
+        /// Tells whether a GET-NEXT reply has left the subtree named by WalkRoot. Both OIDs are
+        /// parsed through Oid so that a leading dot in either one does not matter. The root itself
+        /// and anything below it count as inside; a sibling that only shares a text prefix does
+        /// not. An empty WalkRoot never ends a walk this way.
+        /// </summary>
+        private bool IsOutsideWalkRoot(string returnedOid)
+        {
+            if (string.IsNullOrEmpty(WalkRoot))
+            {
+                return false;
+            }
+            string root = new Oid(WalkRoot).ToString();
+            string leaf = new Oid(returnedOid).ToString();
+            return leaf != root && !leaf.StartsWith(root + ".");
+        }
+
+        /// <summary>
+        /// Records the end of a walk after a GET-NEXT reply outside WalkRoot. The reply is counted
+        /// as a failed exchange, like an endOfMibView exception, and Value, Oid and Type keep the
+        /// last object read inside the subtree.
+        /// </summary>
+        private void EndWalkOutsideRoot(string returnedOid)
+        {
+            EndOfMib = true;
+            Error = "End of walk: " + returnedOid + " is outside " + WalkRoot;
+            TransErrorNo++;
+        }
+
+        /// <summary>
         /// Each call creates and closes its own UdpTarget, so no socket stays open between polls.
         /// Any exception, such as a timeout or an address that cannot be parsed, is caught, counted
         /// in TransErrorNo and reported as false.
@@ -404,7 +455,26 @@
                         Retry
                     );
                 response = (SnmpV1Packet)target.Request(CreateSnmpPdu(PduType.GetNext, null), CreateSnmpParam(SnmpVersion.Ver1, ReadCommunity));
-                if (AnalyzeV1Packet(response))
+                bool outside = false;
+                if (response != null)
+                {
+                    if (response.Pdu.ErrorStatus == (int)PduErrorStatus.noSuchName)
+                    {
+                        // A v1 agent answers a GET-NEXT past its last object with noSuchName.
+                        // AnalyzeV1Packet still reports it as a failure below.
+                        EndOfMib = true;
+                    }
+                    else if (response.Pdu.ErrorStatus == 0 &&
+                        IsOutsideWalkRoot(response.Pdu.VbList[0].Oid.ToString()))
+                    {
+                        outside = true;
+                    }
+                }
+                if (outside)
+                {
+                    EndWalkOutsideRoot(response.Pdu.VbList[0].Oid.ToString());
+                }
+                else if (AnalyzeV1Packet(response))
                 {
                     r = true;
                 }
@@ -441,7 +511,25 @@
                         Retry
                     );
                 response = (SnmpV2Packet)target.Request(CreateSnmpPdu(PduType.GetNext, null), CreateSnmpParam(SnmpVersion.Ver2, ReadCommunity));
-                if (AnalyzeV2Packet(response))
+                bool outside = false;
+                if (response != null && response.Pdu.ErrorStatus == 0)
+                {
+                    if (response.Pdu.VbList[0].Value.ToString() == "SNMP End-of-MIB-View")
+                    {
+                        // The exception binding carries the requested OID, so no root check is
+                        // made. AnalyzeV2Packet still reports it as a failure below.
+                        EndOfMib = true;
+                    }
+                    else if (IsOutsideWalkRoot(response.Pdu.VbList[0].Oid.ToString()))
+                    {
+                        outside = true;
+                    }
+                }
+                if (outside)
+                {
+                    EndWalkOutsideRoot(response.Pdu.VbList[0].Oid.ToString());
+                }
+                else if (AnalyzeV2Packet(response))
                 {
                     r = true;
                 }
